The MenuForm constructor does too much. Besides storing its arguments and creating the grid bridge, it holds the whole grid set-up, the query that picks and sorts the menu's items, and the full body of the Zobrazit button. The rule that hides the root item therefore sits far from the code that creates new items, and the button logic is buried in a nested lambda. Please separate these concerns so each can be read and changed on its own. The dialog must behave exactly as it does now, including item order, the returned URL and the closing result.

After InitializeComponent and the creation of the Bridge, the constructor goes straight on to configure that Bridge: load, create, save and delete callbacks, columns, the form-closing hook and finally the click handler of toolStripButton_Zobrazit. Two of those registrations carry real logic inline. The load callback contains the filter on RootItemID and the sort by Poradi, while the click handler contains a multi-statement body that decides whether to close the window and with what URL. The create callback, by contrast, only delegates to NewItem, so the constructor mixes two styles for the same sort of thing.

The load query is the more awkward of the two. It reads Procesor.DataObject twice in one long line, once for Items and once inside the filter, and its comment has to send the reader to NewItem to explain why the root is left out. NewItem already starts by taking the menu into a local variable. If the query becomes a method next to NewItem and uses the same local, the two halves of the root-item rule stand together and the repeated property access goes away.

Procesor is assigned in ProcesorInit, not in the constructor, so the timing matters. Whatever I extract must still read Procesor.DataObject only when the callback runs. Registering a lambda that calls LoadItems keeps that: nothing touches Procesor while the constructor executes. Calling the query early and handing over its result would fail on a null Procesor, so I do not do that, and a short comment on the set-up method says it only registers callbacks.

For the set-up itself I want a BridgeInit method, matching the ProcesorInit that already exists. I considered calling it later, after ProcesorInit, which would make the callbacks valid from the moment they are registered. But SetHookOnFormClosing is part of that set-up, and the processor probably attaches to the form as well, so moving the call could change the order of closing handlers. Calling BridgeInit at the end of the constructor keeps every registration in its present sequence. The Bridge itself is still created in the constructor, directly before that call.

The body of the Zobrazit handler moves to ShowSelectedOnWeb, with the TryFun wrapper staying at the registration so errors go through the same path. I keep both the DialogResult assignment and the Close call. One of them may look redundant, but closing behaviour interacts with the hook on the form, and this work is about structure, not about when closing events fire.

As an example, take a menu whose RootItemID is 10 and whose items are ID 10 with Poradi 0, ID 11 with Poradi 2 and ID 12 with Poradi 1. The present lambda drops 10 and yields 12, then 11. LoadItems applies the same Where and OrderBy to the same Items and also yields 12, then 11. If the selected item has URLSure "/kontakt", both versions set ResultUrl to "/kontakt" and DialogResult to OK, then close. If SelectedItem_NotDirty gives null, both return at once and leave the window open.

LoadItems is declared as IEnumerable<MenuItem>, which needs the System.Collections.Generic import. The query remains lazy, so enumeration still happens whenever the Bridge consumes it. The one subtle difference is that the filter uses the menu captured when the callback starts instead of asking Procesor again for every item; that only matters if DataObject is replaced in the middle of an enumeration, which I consider implausible here. I assume SetLoad accepts a plain enumerable, since it takes the ordered LINQ result today, but the compiler has to confirm that.

No public signature changes. The toolbar calls MenuForm.RunForm and takes Item2 as the URL, and an existing test drives the form through the "Hlavní menu" entry; neither needs to change. What a test should pin down is the observable behaviour: the root item never appears as a row, rows come in Poradi order, Zobrazit with a selected item closes with OK and its URLSure, and Zobrazit without one leaves the dialog open.

@@ -7,6 +7,7 @@
  * in ResultUrl, which RunForm returns together with the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ME.EShop;
@@ -74,9 +75,15 @@
             InitializeComponent();
 
             this.Bridge = new FentaNex.Windows.Forms.DataGrid.Bridge<MenuItem>(this.dataGrid);
-            // The root item is left out of the grid because it serves as the parent of new items
-            // (see NewItem), not as a row. The rest are sorted by Poradi.
-            Bridge.SetLoad(() => Procesor.DataObject.Items.Where(a => a.ID != Procesor.DataObject.RootItemID).OrderBy(a => a.Poradi));
+            BridgeInit();
+        }
+
+        /// <summary>
+        /// Runs in the constructor, before Procesor is set, so it only registers the callbacks.
+        /// </summary>
+        private void BridgeInit()
+        {
+            Bridge.SetLoad(() => LoadItems());
             Bridge.SetCreate(() => NewItem(), this.toolStripButton_Nova, true);
             Bridge.SetSave(a => a.UpdateSmart(), this.toolStripButton_UlozitZmeny);
             Bridge.SetDelete(a => a.DeleteSmart(), this.toolStripButton_Smazat);
@@ -86,16 +93,7 @@
             Bridge.AddStringColumn("URL", a => a.URLSure, (a, v) => a.URL = v, 250);
             Bridge.AddIntColumn("Pořadí", a => a.Poradi, (a, v) => a.Poradi = v, 60);
             Bridge.SetHookOnFormClosing();
-            this.toolStripButton_Zobrazit.Click += (s, e) => this.TryFun(() =>
-            {
-                // When no item comes back, nothing happens and the window stays open.
-                var a = Bridge.SelectedItem_NotDirty;
-                if (a == null) return;
-                ResultUrl = a.URLSure;
-                // Closes the dialog as OK, the same result the OK button gives.
-                this.DialogResult = DialogResult.OK;
-                Close();
-            });
+            this.toolStripButton_Zobrazit.Click += (s, e) => this.TryFun(() => ShowSelectedOnWeb());
         }
 
         private void ProcesorInit(Menu menu)
@@ -107,6 +105,27 @@
             };
             this.Procesor.AddItemNotNull(this.textBox_Nazev, "Název", (k) => k.Nazev, (k, v) => k.Nazev = v);
             this.Procesor.EndInit();
+        }
+
+        /// <summary>Zavře okno a předá URL vybrané položky, na kterou má editor přejít.</summary>
+        private void ShowSelectedOnWeb()
+        {
+            // When no item comes back, nothing happens and the window stays open.
+            var item = Bridge.SelectedItem_NotDirty;
+            if (item == null) return;
+            ResultUrl = item.URLSure;
+            // Closes the dialog as OK, the same result the OK button gives.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Položky menu pro tabulku, bez kořene, podle pořadí.</summary>
+        private IEnumerable<MenuItem> LoadItems()
+        {
+            var menu = Procesor.DataObject;
+            // The root item is left out of the grid because it serves as the parent of new items
+            // (see NewItem), not as a row.
+            return menu.Items.Where(a => a.ID != menu.RootItemID).OrderBy(a => a.Poradi);
         }
 
         /// <summary>Nová položka patří do menu pod jeho kořen, za poslední položku.</summary>
